The event can only be signaled and left that way. Code that wants to wake whoever is waiting right now and carry on unsignaled has to call Set and then Reset, and anything that starts waiting between the two calls slips through as well. Please provide a single call that releases the waits already begun and leaves the event unsignaled, with no gap in between. Because such a release leaves no trace, the timed wait must also stop reporting a timeout when its release has in fact already happened by the time it decides, including for an ordinary Set.

The event has two states and two ways to move between them. As the header comment says, Set completes the current task and releases every waiter, and the event stays signaled until Reset swaps in a fresh source. That suits a "ready" flag, where late arrivals should pass. It suits a nudge much less well, where the point is to wake whoever is waiting now and then go back to waiting. I know of a log batching caller that keeps an event for forced flushes and calls WaitAsync, Set and Reset on it, which is probably close to that second pattern.

With only Set and Reset, a nudge takes two separate calls, and each one takes the lock on its own. Between them the event is signaled. A WaitAsync that starts in that window sees a completed task and returns at once, although it was not waiting when the nudge was sent. A consumer that loops over WaitAsync can be released by Set, come round again before Reset has run, and pass a second time, or more often, for a single nudge.

The fix is to complete the current source and replace it inside one lock block. I add this as Pulse. Since reads of the source also go through that lock, a wait gets either the old source, which is completed, or the new one, which is pending. Nobody can observe the event as signaled because of a pulse. Doing it by calling Set and Reset from within an outer lock would also work, since the lock is reentrant, but two plain statements on the source show the intent more directly and do not depend on how Reset decides whether to swap.

Take a consumer that awaits WaitAsync in a loop, and a producer that nudges once. Under the present lines the producer calls Set, the consumer wakes, calls WaitAsync again before Reset and gets the completed task, so one nudge yields two passes. With Pulse the consumer wakes, asks for the current task, and has to take the same lock to get it. By then the fresh source is in place, so the second wait stays pending and one nudge yields one pass.

On an event that is already signaled, TrySetResult simply returns false and the swap still happens, so Pulse leaves the event unsignaled. That is the same end state as Set followed by Reset, which makes Pulse a straight replacement for the pair. I considered leaving a signaled event signaled, but then the state after the call would depend on the state before it, and a caller could not rely on the next wait being a real one. The summary on the method says this openly.

A pulse is not remembered. If nobody is waiting, it releases no one, and that raises the stakes for the timed overload. Today that overload awaits WaitAsync with a token built from ct and the timeout, and on cancellation it returns false whenever ct itself was not canceled. It never looks at whether the event fired in the meantime. With Set this is mostly harmless, because the event stays signaled and the next wait picks it up. With a pulse the release would be gone for good.

Suppose a caller waits with a timeout of five seconds, the timer fires at five seconds, and the release arrives just after that but before the catch block runs. The present lines return false. Under the new lines the overload holds on to the task it joined at the start, finds it completed in the catch block and returns true. If no release has come by then, the task is still pending and the result is false, as now. The check has to look at that held task and not ask the event again, because after a pulse the event would hand back the fresh, pending source.

This is a small visible change for existing callers too: an ordinary Set that lands in the same narrow window now gives true where it gave false. I think that is the right answer, since the event really was signaled, and the task asks for it. Cancellation through ct keeps its precedence, because the test on ct and its throw still come before the new return.

To let the timed overload keep its task, I split the body of the plain WaitAsync into WaitCoreAsync, which takes the task as an argument. The public method fetches the current task and passes it on, and the order of checks stays: a completed task wins over a canceled token, then a canceled token gives a canceled task, then the wait begins. A zero timeout on a signaled event therefore still returns true.

Pulse and Reset both need a fresh source, and both must create it with RunContinuationsAsynchronously. This matters for Pulse in particular: if continuations ran inline, a looping waiter would reenter the lock on the same thread before the swap and see the old completed task. I put the creation and its comment into CreateSource so the option cannot drift apart between the two, and the comment now covers Pulse as well.

Tests should pin down that several pending waits all complete after one Pulse, that a wait begun after it stays pending, and that a Pulse on a signaled event leaves the next wait pending. A task obtained from WaitAsync before the pulse but awaited only afterwards should complete too. For the timed overload, a pulse before the timeout should give true, and no pulse should give false. The race at the deadline itself is hard to provoke reliably, so I would not build a test on timing for it.

@@ -1,6 +1,8 @@
 /*
  * An awaitable manual-reset event built on a TaskCompletionSource: Set completes the current task
  * and releases every waiter, and the event stays signaled until Reset swaps in a fresh source.
+ * Pulse completes the current task and swaps in a fresh source in one step, so it releases only
+ * the waits begun before it and leaves the event unsignaled.
  * Reads and swaps of the source happen under one lock.
  */
 using System;
@@ -31,8 +33,12 @@
         /// </summary>
         public Task WaitAsync(CancellationToken ct = default)
         {
-            var task = GetCompletionTask();
+            return WaitCoreAsync(GetCompletionTask(), ct);
+        }
 
+        // Waits on a task the caller has already fetched, so the caller can look at it again later.
+        private static Task WaitCoreAsync(Task<bool> task, CancellationToken ct)
+        {
             if (task.IsCompleted)
             {
                 return task;
@@ -46,14 +52,21 @@
             return task.WaitAsync(ct);
         }
 
+        /// <summary>
+        /// Returns true when the event releases this wait and false when the timeout ends it first.
+        /// A release by Pulse counts even though the event is unsignaled again right after it.
+        /// </summary>
         public async Task<bool> WaitAsync(TimeSpan timeout, CancellationToken ct = default)
         {
+            // Held for the whole wait, because after a Pulse the event hands out a different task.
+            var task = GetCompletionTask();
+
             // The token source built from ct and timeout ends the wait on either; a cancellation
-            // counts as a timeout, returning false, only when ct itself was not canceled.
+            // counts as a timeout only when ct itself was not canceled.
             using var cts = ct.CreateTokenSource(timeout);
             try
             {
-                await WaitAsync(cts.Token);
+                await WaitCoreAsync(task, cts.Token);
                 return true;
             }
             catch (OperationCanceledException)
@@ -63,7 +76,9 @@
                     throw;
                 }
 
-                return false;
+                // The release may have come after the timeout fired but before this point. A Pulse
+                // leaves no signal for a later wait to find, so it has to be reported here.
+                return task.IsCompleted;
             }
         }
 
@@ -72,6 +87,20 @@
             lock (_syncRoot)
             {
                 _tcs.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Releases every wait begun before this call and leaves the event unsignaled, also when it
+        /// was signaled before. Unlike Set followed by Reset, there is no moment in between at which
+        /// a new wait could pass. A pulse is not remembered: with no one waiting it releases no one.
+        /// </summary>
+        public void Pulse()
+        {
+            lock (_syncRoot)
+            {
+                _tcs.TrySetResult(true);
+                _tcs = CreateSource();
             }
         }
 
@@ -86,9 +115,7 @@
                     return;
                 }
 
-                // Continuations run asynchronously so Set does not run awaiting code inline while
-                // it holds the lock.
-                _tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _tcs = CreateSource();
             }
         }
 
@@ -100,6 +127,14 @@
             }
         }
 
+        private static TaskCompletionSource<bool> CreateSource()
+        {
+            // Continuations run asynchronously so Set and Pulse do not run awaiting code inline
+            // while they hold the lock. Inline code could also reenter the lock during a Pulse and
+            // still find the completed source.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         public void Dispose()
         {
         }
